The backup tests cannot tell whether the wrapper saved the right objects. Each saved file is compared with whatever the server answers for the href written inside that same file. A document for the wrong VM, vApp or VDC therefore passes as long as the server would send it. The by-id test only counts its files, although its comment says it gives the same seven documents as the by-moref path. The failure test checks both failing calls against one shared folder, so a leftover file cannot be traced to the call that wrote it. The assertions should pin down which objects were saved and which call misbehaved.

The check for "the server sent it" goes through `Fetch(file)`. That helper takes the href from the saved file's own root. Only a ControlAccessParams has no href, and for it the helper uses the vApp's control-access "down" link. It then compares the server's answer with `File.ReadAllText(file)`. This proves the wrapper wrote a real server answer without reformatting it. It does not prove the answer belongs to the VM that was asked for. Say the wrapper wrote a sibling VM's document into vCloudVM.xml. `Fetch` would read that sibling's href, fetch the sibling, and the two strings would match. The same holds for an org, VDC or vApp document that comes from the wrong parent. The out parameters are checked, but they are strings the wrapper chooses itself. They are not read from the files, so they cannot vouch for the files.

The cleanest evidence of which object a document describes is in the document: the `name` attribute at its root. The template test already relies on this for `vCloudCatalog.xml` when it asserts "t1-catalog". I want the same kind of check for every named document. A small static helper that loads a file from the folder and returns its root `name` keeps each assertion on one line. A second helper does the same for the root `href`. The metadata documents have no name of their own, and their href is the only way to tie them to their owner. They must carry an href at their root, because `Fetch` would otherwise fall back to the control-access link, and the content comparison for metadata would then fail.

For the moref test the expected names follow from what the test already states. The out parameters say "Tenant1", "t1-vdc" and "web-vapp", and the VM was requested as "web01". One tuple assertion compares those four values with the names in vCloudOrg.xml, vCloudVDC.xml, vCloudVApp.xml and vCloudVM.xml. Under the present lines, a vCloudVM.xml describing some other VM in web-vapp passes. Under the new lines, `Name(folder, "vCloudVM.xml")` returns that other VM's name instead of "web01", and the tuple comparison fails.

The two metadata files need a different check. Metadata in this API is addressed as the owner's href followed by "/metadata", and the stand-in server probably follows that convention. So I assert that vCloudVAppMetadata.xml's href equals vCloudVApp.xml's href plus "/metadata", and the same for the VM pair. That catches a wrapper that saves the vApp's metadata under the VM's file name, or the reverse, which the content comparison alone accepts. The control-access file needs nothing extra, because `Fetch` already derives its URL from the saved vApp.

The by-id test is the weakest of the four. It asserts `Assert.Equal(7, Files(folder).Length)`, while its comment claims the documents are the same as those from the moref path. Seven files with the wrong names would pass, and so would seven files with altered content. I replace the count with the exact sorted list of seven names used in the first test. That is strictly stronger, because equal arrays imply a length of 7, so no check is loosened. I also add the org, VDC and vApp name checks ("Tenant1", "t1-vdc", "db-vapp") and the two metadata href checks, then run the same content comparison against the server.

The VM name for vm-103 appears nowhere in the test, so I cannot assert it by name. What the test does know is the id it passed in. Entity ids in this API have the form "urn:vcloud:vm:" followed by the GUID, and the server probably writes that form in the VM document's `id` attribute. I assert that the attribute ends with ":" plus the GUID the test passed in. That ties the document to the requested VM without depending on the exact prefix. A missing attribute gives null, and the assertion fails.

Since the content loop now appears in three tests, I move it into an instance helper, `AssertAsServerSent(folder)`. It keeps the same loop over `Directory.GetFiles(folder)` and the same `Assert.Equal(Fetch(file), File.ReadAllText(file))`. The first and third tests call it where their loops stood, so their behaviour is unchanged. Keeping it beside `Files` and the new name helpers puts the folder checks together. `Fetch` itself stays as it is: it already finds the control-access URL correctly and logs in the same way for every file.

The template test gets one tuple assertion. Its org, VDC, vApp template and VM template are checked against "Tenant1", "t1-vdc", "centos7-tmpl" and "centos7-base". These are the out-parameter values plus the VM name passed to `BackupVM`. The existing catalog-name assertion stays exactly as it is. Templates have no metadata files in the expected list, so no href pairing applies.

The failure test has a subtler gap. Both calls write into one folder, and `Assert.Empty(Files(folder))` runs only after the second call. A leftover file is still caught, but the failure cannot say which call left it. Also, if the first call failed after writing, the second call runs against a folder that is no longer empty, which is not the state it is meant to test. I give each call its own temporary folder and check it right after that call's `Assert.False`. Both `Assert.False` checks and the emptiness requirement stay, now once per call.

I considered checking the out parameters against the files instead of naming expected values twice. That would make the test depend on the wrapper's own answers, which is the circularity I am trying to remove. Literal expected names are what pin the behaviour down. I also considered comparing the by-id folder with a by-moref folder for the same VM. That needs vm-103's VM name for `BackupVM`, which the test does not have, so the id check is the honest substitute.

Edge cases: `Name` and `Href` return null when an attribute is absent, and the assertions then fail with a clear expected-versus-null message instead of throwing inside the helper. A missing file makes `XDocument.Load` throw. That is also a failure, and the sorted file-list assertion runs first, so it reports the real cause. The "/metadata" pairing assumes the owner href has no trailing slash. That is how this API writes hrefs, but it still has to be confirmed against the seed server's output.

The header comment says every saved file must match the server's answer. I extend it to say the documents must also describe the requested VM and its parents, and that each failing call is checked on its own. The comment inside the by-id test changes from a claim the code did not test into a description of what it now asserts. No wrapper call, out parameter or expected value already in the tests changes.

@@ -2,8 +2,9 @@
  * Tests the wrapper's backup calls against the shared seed server. Each call writes XML documents
  * for one VM into a new temporary folder and returns the VM's organization, VDC, vApp, NIC map and
  * owner through out parameters. Fetch then gets each document from the server over its own
- * logged-in HttpClient, and every saved file must match that answer character for character. A
- * failed lookup must return false and leave the folder empty.
+ * logged-in HttpClient, and every saved file must match that answer character for character. The
+ * names, id and hrefs inside the saved documents must also show that they describe the VM that was
+ * asked for and its parents. A failed lookup must return false and leave its own folder empty.
  */
 using System;
 using System.IO;
@@ -39,6 +40,25 @@
         /// a fixed array.
         /// </summary>
         static string[] Files(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// The name attribute at the root of a saved file, so a test can tell which object the
+        /// document describes and not only that the server would send it.
+        /// </summary>
+        static string Name(string folder, string file) => (string)XDocument.Load(Path.Combine(folder, file)).Root.Attribute("name");
+
+        /// <summary>
+        /// The href attribute at the root of a saved file; a metadata document's href is its
+        /// owner's href followed by "/metadata".
+        /// </summary>
+        static string Href(string folder, string file) => (string)XDocument.Load(Path.Combine(folder, file)).Root.Attribute("href");
+
+        // Every saved file must be exactly what the server answers for the href it was taken from.
+        void AssertAsServerSent(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+                Assert.Equal(Fetch(file), File.ReadAllText(file));
+        }
 
         // What the server answers to a GET of the href at the root of a saved file; a ControlAccessParams
         // has none, so its URL is the vApp's "down" link of that type.
@@ -80,10 +100,17 @@
             Assert.Equal(("Tenant1", "t1-vdc", "web-vapp", "0=t1-net-prod;1=t1-net-dev", "t1admin"), (org, vdc, vapp, nics, owner));
             Assert.Equal(new[] { "vCloudOrg.xml", "vCloudVApp.xml", "vCloudVAppControlAccess.xml", "vCloudVAppMetadata.xml",
                                  "vCloudVDC.xml", "vCloudVM.xml", "vCloudVMMetadata.xml" }, Files(folder));
+            // The names tie each document to the VM asked for and to its parents, which the
+            // comparison with the server alone cannot do: any document fetched from its own href
+            // would pass it.
+            Assert.Equal(("Tenant1", "t1-vdc", "web-vapp", "web01"),
+                (Name(folder, "vCloudOrg.xml"), Name(folder, "vCloudVDC.xml"), Name(folder, "vCloudVApp.xml"), Name(folder, "vCloudVM.xml")));
+            // Each metadata document belongs to the object saved beside it.
+            Assert.Equal(Href(folder, "vCloudVApp.xml") + "/metadata", Href(folder, "vCloudVAppMetadata.xml"));
+            Assert.Equal(Href(folder, "vCloudVM.xml") + "/metadata", Href(folder, "vCloudVMMetadata.xml"));
             // This holds only if the wrapper writes each server answer unchanged, with no
             // reformatting or re-serializing.
-            foreach (string file in Directory.GetFiles(folder))
-                Assert.Equal(Fetch(file), File.ReadAllText(file));
+            AssertAsServerSent(folder);
         }
 
         [Fact]
@@ -95,8 +122,17 @@
                 out string org, out string vdc, out string vapp, out string nics, out string owner, out string moref));
 
             Assert.Equal(("Tenant1", "t1-vdc", "db-vapp", "0=t1-net-prod", "jdoe", "vm-103"), (org, vdc, vapp, nics, owner, moref));
-            // Looking the VM up by id gives the same seven documents as looking it up by moref.
-            Assert.Equal(7, Files(folder).Length);
+            // Looking the VM up by id gives the same seven documents as looking it up by moref,
+            // and they describe the VM with that id and its parents.
+            Assert.Equal(new[] { "vCloudOrg.xml", "vCloudVApp.xml", "vCloudVAppControlAccess.xml", "vCloudVAppMetadata.xml",
+                                 "vCloudVDC.xml", "vCloudVM.xml", "vCloudVMMetadata.xml" }, Files(folder));
+            Assert.Equal(("Tenant1", "t1-vdc", "db-vapp"),
+                (Name(folder, "vCloudOrg.xml"), Name(folder, "vCloudVDC.xml"), Name(folder, "vCloudVApp.xml")));
+            Assert.EndsWith(":498bdd61-2223-459a-bb18-13295812291a",
+                (string)XDocument.Load(Path.Combine(folder, "vCloudVM.xml")).Root.Attribute("id"));
+            Assert.Equal(Href(folder, "vCloudVApp.xml") + "/metadata", Href(folder, "vCloudVAppMetadata.xml"));
+            Assert.Equal(Href(folder, "vCloudVM.xml") + "/metadata", Href(folder, "vCloudVMMetadata.xml"));
+            AssertAsServerSent(folder);
         }
 
         [Fact]
@@ -111,20 +147,25 @@
             // A template VM writes the catalog and the two template documents, but no
             // control-access or metadata files.
             Assert.Equal(new[] { "vCloudCatalog.xml", "vCloudOrg.xml", "vCloudVAppTemplate.xml", "vCloudVDC.xml", "vCloudVMTemplate.xml" }, Files(folder));
+            Assert.Equal(("Tenant1", "t1-vdc", "centos7-tmpl", "centos7-base"),
+                (Name(folder, "vCloudOrg.xml"), Name(folder, "vCloudVDC.xml"), Name(folder, "vCloudVAppTemplate.xml"), Name(folder, "vCloudVMTemplate.xml")));
             Assert.Equal("t1-catalog", (string)XDocument.Load(Path.Combine(folder, "vCloudCatalog.xml")).Root.Attribute("name"));
-            foreach (string file in Directory.GetFiles(folder))
-                Assert.Equal(Fetch(file), File.ReadAllText(file));
+            AssertAsServerSent(folder);
         }
 
         [Fact]
         public void UnknownMorefOrIdGivesFalseAndWritesNothing()
         {
-            string folder = Directory.CreateTempSubdirectory("backup-").FullName;
+            // Each call gets its own folder, so a leftover file points at the call that wrote it
+            // and the second call does not start from a folder the first one already touched.
+            string byMoref = Directory.CreateTempSubdirectory("backup-").FullName;
+            string byId = Directory.CreateTempSubdirectory("backup-").FullName;
 
-            Assert.False(m_wrapper.BackupVM(StandIn.VCenter, "web01", "vm-999", folder, out _, out _, out _, out _, out _));
-            Assert.False(m_wrapper.BackupVMWithVMRef("00000000-0000-0000-0000-000000000000", folder, out _, out _, out _, out _, out _, out _));
             // Neither failing call may leave a partial file behind.
-            Assert.Empty(Files(folder));
+            Assert.False(m_wrapper.BackupVM(StandIn.VCenter, "web01", "vm-999", byMoref, out _, out _, out _, out _, out _));
+            Assert.Empty(Files(byMoref));
+            Assert.False(m_wrapper.BackupVMWithVMRef("00000000-0000-0000-0000-000000000000", byId, out _, out _, out _, out _, out _, out _));
+            Assert.Empty(Files(byId));
         }
     }
 }
